Attribute values that a certificate name stores as an ASN.1 UniversalString come back as hexadecimal text instead of the words they hold. A common name of "Ana" in that type reads as `#1c0c000000410000006e00000061`. UniversalString is a legal type for name attributes, so the result is wrong wherever the value is shown or compared.

Reading an attribute, singly, as a list or joined, should give the real characters. A malformed UniversalString should keep today's hexadecimal text rather than fail. Values of every other type must read as now, and the printed name and its encoding must not change.

Both ways of reading an attribute go through the same library call. `GetValues` and the private `getValue` each ask `_asn1Name.GetValues` for the values of one type and cast every item to string. Whatever text the library gives is what the caller receives, with no further look at how the value was encoded.

That is fine for the common types. For PrintableString, UTF8String, IA5String and BMPString the library hands over the characters. UniversalString is the exception: when the library parses a name it treats that type like a non-text value and keeps a hash sign followed by the hexadecimal form of the whole encoding, tag and length included. Our code passes this on as if it were the attribute's text.

The comment in `getValue` points the wrong way here. It says a value that is not a string makes the cast throw. In the library the items are always strings, because non-text values have already become hexadecimal text, so the cast succeeds and the failure is silent. That is worse than an exception, since nothing tells the caller that the text is not the real value. The comment has to go along with the behaviour.

A concrete case: a common name "Ana" as a UniversalString holds four bytes per character, twelve bytes in all, under tag 1c and length 0c. Today `getValue` finds one value and returns `#1c0c000000410000006e00000061`. With the new reading the same call returns `Ana`. One caller returns `directoryName.CommonName` directly as its own result, so for such a name it hands the hexadecimal text onwards today and gets the proper text afterwards.

The joined form suffers in the same way. With two organizational units, "A" as a UTF8String and "B" as a UniversalString, the present code yields `A, #1c0400000042`. With the values decoded before the join, the result is `A, B`. The separator, the null for a missing attribute and the single-value branch are untouched, because only the source of the list changes.

The tempting shortcut is to look at the returned text and decode anything that starts with `#1c`. I don't want that. A UTF8String may legitimately contain those very characters, and the library returns them without any mark, so the text alone cannot say whether it is a hexadecimal rendering or a literal value. The type has to come from the ASN.1 structure, which still knows it.

So I add `readValues`, which starts from the library's list and then consults the structure. The name is a sequence of sets of type and value pairs, and `getEncodedValues` walks these in order and collects the values whose type matches. Position for position, that list pairs up with the library's own, since the library fills its list by the same walk when it parses a name. Only where the encoded value really is a `DerUniversalString` does the text get replaced.

I also considered building every string myself from the structure and dropping the library's list altogether. That means repeating its rendering of bit strings, times and other non-text types, and any small difference there becomes an unasked change. Keeping the library's text and replacing one type is narrower: a UTF8String reading `#1c00` stays `#1c00`, and a non-text value keeps its hexadecimal form.

The walk is only needed if some value starts with a hash sign, so `readValues` returns the library's list at once when none does. Ordinary names therefore take the same path as before, with one extra scan over a short list. The prefix test uses an ordinal comparison, so it does not depend on the culture of the process.

For the decoding itself, UniversalString content is four bytes per character, most significant byte first, which is what `UTF32Encoding` reads in big-endian mode. I need `System.Text` for it. I turn on its option to throw on invalid input, because the default puts replacement characters in place of bad bytes and would present damaged data as if it were genuine text.

Malformed content needs a decision. A length that is not a multiple of four, or a code point outside Unicode, raises `DecoderFallbackException`. Letting that escape would make a simple property read throw for a name that reads today, which is a regression for anyone displaying odd certificates. So `decodeUniversalString` returns null in that case and `readValues` keeps the hexadecimal text. An empty UniversalString is valid, though, and changes from `#1c00` to an empty string; a display name based on the common name probably then falls back to the full name, which is still to be checked.

`ToString` stays as it is. It hands the library's name object to the library's own formatting, and in a printed distinguished name the hash form is the accepted notation for a value without a plain text form. Decoding there would change the printed text, which is not wanted. Since the two views now differ for UniversalString, I say so in the documentation of `ToString(bool)`. The new methods only read `_asn1Name` and never alter it, so they have no effect on its encoding.

The documentation of the indexer, `GetValue` and `GetValues` should also state what a caller can expect: text for every string type, and the hexadecimal form for values that are not text or cannot be decoded. Without that, someone meeting a hash sign has no way to know whether it is intended.

Tests should pin down a name with a UniversalString common name read through the property, the indexer and `GetValues`, including a character outside the basic plane so that the four-byte decoding is really exercised. Further cases are a mix of types under one attribute to confirm the pairing by position, a UTF8String whose literal text is `#1c00`, a UniversalString of five bytes that keeps its hexadecimal text, and a printed name that is identical to what it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Utilities;
@@ -420,6 +421,10 @@
 		/// <summary>
 		/// Gets the value of an arbitrary attribute from its type OID.
 		/// </summary>
+		/// <param name="typeOid">The OID of the attribute.</param>
+		/// <returns>
+		/// The text of the attribute, whichever ASN.1 string type encodes it, or <b>null</b> if the name does not have it.
+		/// </returns>
 		public string this[string typeOid] {
 			// Unlike the named properties, this goes through the public GetValue, with the same
 			// joining of repeated attributes.
@@ -472,6 +477,10 @@
 		/// Gets the value of an arbitrary attribute from its type OID.
 		/// </summary>
 		/// <param name="oid">The OID of the attribute.</param>
+		/// <returns>
+		/// The text of the attribute, or <b>null</b> if the name does not have it. A value that is not text, or that
+		/// cannot be decoded, is given as "#" followed by its encoding in hexadecimal.
+		/// </returns>
 		public string GetValue(string oid) {
 			return getValue(new DerObjectIdentifier(oid));
 		}
@@ -481,9 +490,13 @@
 		/// Gets all values of an attribute (some attributes may have more than one value).
 		/// </summary>
 		/// <param name="oid">The OID of the attribute.</param>
+		/// <returns>
+		/// The text of each value, or an empty list if the name does not have the attribute. A value that is not text,
+		/// or that cannot be decoded, is given as "#" followed by its encoding in hexadecimal.
+		/// </returns>
 		public List<string> GetValues(string oid) {
 			// Values come back in the order they appear in the name, duplicates included.
-			return _asn1Name.GetValues(new DerObjectIdentifier(oid)).Cast<string>().ToList();
+			return readValues(new DerObjectIdentifier(oid));
 		}
 
 
@@ -511,9 +524,9 @@
 
 
 		private string getValue(DerObjectIdentifier oid) {
-			// Each value is cast to string, so an attribute value that is not a string makes the
-			// cast throw.
-			var values = _asn1Name.GetValues(oid).Cast<string>().ToList();
+			// Values are decoded before they are joined, so a joined result never mixes text with
+			// the hexadecimal form of a well-formed string.
+			var values = readValues(oid);
 			if (values.Count == 0) {
 				// A missing attribute gives null, not an empty string.
 				return null;
@@ -530,6 +543,92 @@
 		#endregion
 
 
+		#region Decoding attribute values
+
+		/// <summary>
+		/// Encoding of the contents of a UniversalString: four bytes per character, most significant byte first.
+		/// Invalid contents make it throw instead of being replaced by substitute characters.
+		/// </summary>
+		static readonly Encoding universalStringEncoding = new UTF32Encoding(true, false, true);
+
+
+		/// <summary>
+		/// Reads the text of all values of an attribute, in the order they appear in the name.
+		/// </summary>
+		/// <param name="oid">The OID of the attribute.</param>
+		private List<string> readValues(DerObjectIdentifier oid) {
+			var values = _asn1Name.GetValues(oid).Cast<string>().ToList();
+
+			// BC gives a UniversalString as "#" followed by its encoding in hexadecimal, the same
+			// form it uses for values that are not text. Without such a value there is nothing
+			// to decode.
+			if (!values.Any(v => v.StartsWith("#", StringComparison.Ordinal))) {
+				return values;
+			}
+
+			// The text alone does not tell a hexadecimal form from a string that really starts
+			// with "#", so the type is taken from the ASN.1 structure.
+			var encodedValues = getEncodedValues(oid);
+
+			for (int i = 0; i < values.Count; i++) {
+				var universalString = encodedValues[i] as DerUniversalString;
+				if (universalString == null) {
+					// Any other type keeps the text given by BC.
+					continue;
+				}
+
+				// Malformed contents keep the hexadecimal form.
+				values[i] = decodeUniversalString(universalString) ?? values[i];
+			}
+
+			return values;
+		}
+
+
+		/// <summary>
+		/// Gets the ASN.1 objects of all values of an attribute, in the same order as the values given by BC.
+		/// </summary>
+		/// <param name="oid">The OID of the attribute.</param>
+		private List<Asn1Encodable> getEncodedValues(DerObjectIdentifier oid) {
+			var encodedValues = new List<Asn1Encodable>();
+
+			// A name is a sequence of RDNs, and each RDN is a set of (type, value) sequences.
+			var rdnSequence = Asn1Sequence.GetInstance(_asn1Name.ToAsn1Object());
+
+			foreach (Asn1Encodable rdn in rdnSequence) {
+				foreach (Asn1Encodable attribute in Asn1Set.GetInstance(rdn.ToAsn1Object())) {
+					var typeAndValue = Asn1Sequence.GetInstance(attribute.ToAsn1Object());
+					var type = DerObjectIdentifier.GetInstance(typeAndValue[0].ToAsn1Object());
+
+					if (type.Equals(oid)) {
+						encodedValues.Add(typeAndValue[1].ToAsn1Object());
+					}
+				}
+			}
+
+			return encodedValues;
+		}
+
+
+		/// <summary>
+		/// Decodes the characters of a UniversalString.
+		/// </summary>
+		/// <param name="universalString">The ASN.1 string.</param>
+		/// <returns>The decoded text, or <b>null</b> if the contents are malformed.</returns>
+		private static string decodeUniversalString(DerUniversalString universalString) {
+			try {
+				// GetString() would give the hexadecimal form again, so the raw contents are
+				// decoded here.
+				return universalStringEncoding.GetString(universalString.GetOctets());
+			} catch (DecoderFallbackException) {
+				// Incomplete character at the end or a code point outside Unicode.
+				return null;
+			}
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// Check this name is equivalent to another. Uses the default RFC 2253 reverse order to the DN string representation when comparing.
 		/// </summary>
@@ -580,6 +679,10 @@
 		/// <summary>
 		/// Returns a string representation of this object, possibly re-arranging the order of fields to match the RFC 2253 definition of a DN.
 		/// </summary>
+		/// <remarks>
+		/// A UniversalString value is printed in the "#" hexadecimal form, as are values that are not text. Use
+		/// <see cref="GetValue(string)"/> or <see cref="GetValues(string)"/> to get its characters.
+		/// </remarks>
 		/// <param name="reverse">If <b>true</b>, re-arrange fields to match the RFC 2253 DN string format.</param>
 		public string ToString(bool reverse) {
 			// The reverse flag only changes the printed order, never the encoding.
